ApplyEdits gives no sign when a recorded edit does not end up where it was recorded. Edits on lines that another edit jumps over vanish, as do edits past the end of the source. Edits can land on the wrong line or at a column already passed, and a column beyond the line's end fails without naming the edit. A call that writes nothing is equally quiet. Please have these cases show up in the standard .NET trace output, with document name, line and column, so that a wrong result can be diagnosed. Written output and exceptions must stay unchanged.

ApplyEdits walks the source with i2 as the current line number and splices the edits of one line, held in lt2, in map order. A text edit inserts its text at its column. A PositionedEdit reads on until i2 reaches the line of its target point and then continues from the target column. All of this happens without a word, so a wrong result can only be explained by stepping through the loop.

The clearest loss is in the while loop that advances to the target. The comment above the foreach says so itself: edits keyed on the discarded lines are not applied. The target line is affected too. The foreach runs over lt2, which belongs to the line where the splice started, and i2 has already arrived at the target line, so edits keyed there get no turn either.

Take a PositionedEdit at line 4, column 10 with its target at line 6, column 2, and a text edit at line 5, column 0. Today the loop reads lines 5 and 6, i2 becomes 6, and the text edit disappears from the output with no trace of it. With the change, TraceUnappliedEdits is called with the range 5 to 6 before the reading starts. It emits one warning that names the text edit at line 5, column 0 and says that an earlier edit continues on or after that line.

Two quieter problems sit in the same foreach. If a PositionedEdit has moved to a later line and lt2 holds another entry, that entry's column is applied to the new ln, although it was recorded against the old line. And if an entry's column is smaller than pos, the test j.Key - pos > 0 is false, so nothing is copied, but a text edit then sets pos back to j.Key. Source text that was already copied or dropped can therefore appear in the output.

The third case does fail, but unhelpfully. Suppose line 3 has 8 characters and a text edit sits at column 12 with pos still 0. The call to sb.Append asks for 12 characters out of 8 and throws ArgumentOutOfRangeException. That exception carries neither the document name nor the line nor the edit. After the change an error message precedes it, giving line 3, column 12 and the 8 characters available. The same exception then follows, because I only trace and do not clamp the column.

I need the original line number for these messages, and i2 no longer holds it once a PositionedEdit has advanced. That is why keyLine is taken next to pos, before the foreach starts. Comparing keyLine with i2 is also the direct test for an edit that is about to land on a different line.

The jump itself can go wrong in three ways, and I check them after the while loop. ReadLine returns null when the target lies beyond the last line, so ln is null there. The target can lie on a line before i2, in which case the loop does not run and the target column is used on the current line. Or the target column can exceed the length of ln. What TeXTextInserter does with such values still has to be checked, so the messages state only the condition and do not predict the result.

Edits keyed past the end of the source are the last kind of loss. When the outer loop finishes, i2 is the number of the next line that would have been read. For a source of 20 lines it is 21, and an edit on line 25 is simply left over. A second call to TraceUnappliedEdits covers i2 up to int.MaxValue - 1. The upper bound matters, because the entry at int.MaxValue is the text written right afterwards and must not be reported as lost.

The two calls do not report the same edit twice. A jump covers the lines after the current one up to its target, and i2 then stands on the target, so a following jump starts one line later. The closing call starts at a line number that is beyond everything the loop has passed. When a PositionedEdit stays on its line, the first line of the range is greater than the last, and the method returns before it scans the map.

The early return after HasMeaningfulEdits deserves a message as well. Someone who finds no output cannot tell from these lines whether ApplyEdits ran and had nothing to do or was never reached. This is a normal result, so I use TraceInformation there. Misplaced and lost edits are warnings, and only the column that is about to throw is an error.

I choose System.Diagnostics.Trace over the report that this class gathers for its users. That report probably has readers who expect its present wording, and whether it is written before or after ApplyEdits would still have to be checked. Trace needs no new dependency and no new parameter, and whoever runs the program decides through listeners where the messages go. The price is that the messages are only visible where a listener or debugger is attached.

Another option would be to repair the behaviour, for example by applying the edits on the target line or ignoring columns that lie before pos. I leave that alone. It would change written documents, and it is not clear from the loop which result is the intended one. With the messages in place, a real document can show which of these cases actually occurs, and that is the better basis for a fix.

The checks live in small private methods, so the splice loop gains only single calls plus keyLine. DescribeEdit gives every message the same form: the kind of edit, its line and column, and the target point for a PositionedEdit. I leave the text of an edit out, since its position identifies it and the text may span several lines. The cost is one scan of the edit map per jump to a later line and one at the end, which is small next to reading and writing the source.

A test can attach a listener to Trace.Listeners and run the example with lines 4, 5 and 6. It should pin down exactly one warning naming line 5, column 0, and an output identical to today's. Further cases are an edit on line 25 of a 20-line source, an entry at int.MaxValue that triggers no warning, and column 12 on an 8-character line, where both the error message and the ArgumentOutOfRangeException must appear. A source whose edits all fit should produce no warning at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -582,7 +583,10 @@
 
         // Nothing is written when no edits remain that change the output.
         if (!HasMeaningfulEdits())
-            return;
+        {
+            Trace.TraceInformation("{0}: nothing is written, because no recorded edit changes the source.", name);
+            return;
+        }
 
         var page = g.GetNamespace(name);
         if (page.gbdq() is null)
@@ -610,6 +614,9 @@
                         continue;
                     }
 
+                    // i2 moves on when a PositionedEdit continues on a later line, so the line
+                    // these edits are keyed on is kept for the trace messages.
+                    var keyLine = i2;
                     var pos = 0;
                     var sb = new StringBuilder();
                     // Splices the line's edits in map order. Source text from the last column to
@@ -619,6 +626,8 @@
                     // Edits keyed on the discarded lines are not applied.
                     foreach (var j in lt2)
                     {
+                        TraceMisplacedEdit(name, keyLine, j.Key, j.Value, i2, pos, ln);
+
                         if (j.Key - pos > 0)
                             sb.Append(ln, pos, j.Key - pos).AppendLine();
 
@@ -633,11 +642,17 @@
                         {
                             var tg = (PositionedEdit)j.Value;
 
+                            // The target line is part of the range, because its own edits get no
+                            // turn once this edit has moved on to it.
+                            TraceUnappliedEdits(name, i2 + 1, tg.GetPosition().X, "an earlier edit continues on or after that line");
+
                             while (i2 < (p = tg.GetPosition()).X)
                             {
                                 ln = sr.ReadLine();
                                 i2++;
                             }
+
+                            TraceUnusableTarget(name, keyLine, j.Key, tg, i2, ln);
 
                             if (tg.GetText() != string.Empty)
                                 sb.Append(tg.GetText());
@@ -653,6 +668,10 @@
                     i2++;
                 }
 
+                // i2 is now the first line number that was not read. The entry at int.MaxValue is
+                // written below and therefore left out of the range.
+                TraceUnappliedEdits(name, i2, int.MaxValue - 1, "the source ends before that line");
+
                 if (edits.TryGetValue(int.MaxValue, out var lt3))
                     w.WriteLine(lt3[0].GetText());
             }
@@ -665,6 +684,72 @@
         {
             sr.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Names the kind of edit and its key for a trace message, and the target point as well for a
+    /// PositionedEdit.
+    /// </summary>
+    private static string DescribeEdit(int line, int column, EditSegment g)
+    {
+        if (g is PositionedEdit tg)
+        {
+            var target = tg.GetPosition();
+            return string.Format("positioned edit at line {0}, column {1} with target line {2}, column {3}", line, column, target.X, target.Y);
+        }
+
+        return string.Format("text edit at line {0}, column {1}", line, column);
+    }
+
+    /// <summary>
+    /// Traces every edit keyed on a line from firstLine to lastLine, both included. An empty range
+    /// traces nothing.
+    /// </summary>
+    private void TraceUnappliedEdits(string name, int firstLine, int lastLine, string reason)
+    {
+        if (firstLine > lastLine)
+            return;
+
+        foreach (var t in edits)
+        {
+            if (t.Key < firstLine || t.Key > lastLine)
+                continue;
+
+            foreach (var j in t.Value)
+                Trace.TraceWarning("{0}: {1} is not applied, because {2}.", name, DescribeEdit(t.Key, j.Key, j.Value), reason);
+        }
+    }
+
+    /// <summary>
+    /// Traces an edit that is about to be spliced somewhere other than where it was recorded. Only
+    /// reports; the splice itself goes on as before, including any exception it throws.
+    /// </summary>
+    private static void TraceMisplacedEdit(string name, int line, int column, EditSegment g, int currentLine, int reached, string ln)
+    {
+        if (currentLine != line)
+            Trace.TraceWarning("{0}: {1} is spliced into line {2}, because an earlier edit has moved on to that line.", name, DescribeEdit(line, column, g), currentLine);
+        else if (column < reached)
+            Trace.TraceWarning("{0}: {1} lies before column {2}, which an earlier edit has already reached.", name, DescribeEdit(line, column, g), reached);
+
+        // Copying the source text up to this column throws, so the edit is named beforehand.
+        var length = ln is null ? 0 : ln.Length;
+        if (column > reached && column > length)
+            Trace.TraceError("{0}: {1} lies past the end of line {2}, which has {3} characters.", name, DescribeEdit(line, column, g), currentLine, length);
+    }
+
+    /// <summary>
+    /// Traces a PositionedEdit whose target point does not exist in the source or has already been
+    /// passed. Called after the source has been read up to the target line.
+    /// </summary>
+    private static void TraceUnusableTarget(string name, int line, int column, PositionedEdit g, int currentLine, string ln)
+    {
+        var target = g.GetPosition();
+        if (ln is null)
+            Trace.TraceWarning("{0}: {1} has no source line left to continue on.", name, DescribeEdit(line, column, g));
+        else if (target.X < currentLine)
+            Trace.TraceWarning("{0}: {1} points back from line {2}, which is already reached.", name, DescribeEdit(line, column, g), currentLine);
+        else if (target.Y > ln.Length)
+            Trace.TraceWarning("{0}: {1} continues past the end of its target line, which has {2} characters.", name, DescribeEdit(line, column, g), ln.Length);
     }
 
     private bool HasMeaningfulEdits()
